A sort or refine option can only be drawn as selected or not selected. When a source knows that an option makes no sense right now, its row still looks and behaves like any other, so people tap a choice that cannot work. Let a source say, if it wants to, that particular options are unavailable. Such a row should look dimmed, ignore taps and be reported to VoiceOver as disabled, while still showing whether it is the current selection. A reused cell must return to normal for an available option. Sources that say nothing about availability must compile and behave exactly as they do now.

The cell gets everything it draws from its source. The header comment sums this up: UpdateCell asks which index is selected and what each title is, then sets colours, background and image visibility. That gives a row two states, chosen or not chosen. There is no third state for an option that exists in the list but cannot be picked at the moment, and no question the cell asks that could reveal one.

A source in that position has poor choices today. It can drop the row, which renumbers the options after it, because titles are looked up by index through TitleForIndex. It can leave the row in and ignore the tap in its own selection handling, which leaves people with a row that looks live and does nothing. Or it can reach into the cell from outside after updating it, which puts drawing decisions in the wrong class.

The need is therefore a way for the source to answer one more question per index, and for the cell to turn the answer into appearance and touch behaviour. The obvious spot for the question is ISortSubOptionCell, next to TitleForIndex. I don't want it there: SortTableViewSource and RefineTableViewSource both implement that interface, and a new member would stop both from compiling until each gained a method that only ever returns true.

A separate nested interface, ISortOptionAvailability, with the single method IsIndexAvailable, avoids that. Initialise keeps its signature and simply tests whether the object it receives also implements the second interface, keeping the result in availabilitySource. For a source that does not, the field is null and IsOptionAvailable answers true without calling anything. Opting in means adding one interface and one method to the source, with no change to how the cell is set up.

I also consider a second UpdateCell overload taking a flag, since that would need no interface. It fits badly with the way this class works, where the caller passes an index and the cell asks the source for the rest. With a flag, half of the row's state would be pulled and half pushed, and a caller using the short form on a recycled cell would leave open whether the earlier dimming should stay. Asking the source on every update has no such gap.

For the look I use alpha on the title and the two radio images rather than another text colour. The title colour already carries the selection, so replacing it would lose information, and the images have no colour to replace anyway. Setting 0.4 on all three dims them evenly, and the background image stays at full strength so the row does not appear to have a hole in it. The value is a judgement call and sits in a named constant.

Selection and availability stay independent. If the source reports an index as both selected and unavailable, the line that sets onImageView.Hidden from selected still runs first, and the row is then dimmed with its mark in place. Hiding the mark would leave a list with nothing apparently chosen, although the source says otherwise. One thing to look at on a device is the on image at reduced alpha, because the off image probably sits beneath it and may show through slightly.

Dimming alone would still leave the row tappable, so the cell also sets UserInteractionEnabled to false. In a table view that keeps a touch on the cell from selecting its row, and the source's selection handler is not called for it. It does not prevent code from selecting the row programmatically, which seems right: that is the source's own decision. Lower alpha also means nothing to someone using VoiceOver, so the cell gains the NotEnabled accessibility trait at the same time and loses it again when the option is available.

Cell reuse is the case most likely to go wrong. An instance that showed an unavailable option may next show an available one, and every dimmed property has to come back. The class already remembers per instance whether its radio images have been shifted, and I follow that pattern with shownAsUnavailable. ShowAvailability compares the wanted state with the remembered one and returns when they agree, otherwise it sets all the properties in one go, in either direction.

That early return also protects existing users. The flag starts as false, so a cell whose source never reports an unavailable option never reaches the assignments, and whatever alpha, interaction setting and traits the nib gives it are left untouched. The restoring direction does assume that the title and images normally have an alpha of 1. That is probably true of the nib but should be checked there, since a deliberately translucent image would come back opaque after a dimmed use.

Take a source with three options where index 0 is selected and index 2 cannot be used. Under the present lines UpdateCell(2) sets the title, colour and background, hides the on image, and is finished: the row matches row 1 except for its text. Under the new lines the same call also gets false from IsIndexAvailable(2), so the title and both radio images go to 0.4, interaction is switched off and the trait is set.

If that same cell is then recycled for UpdateCell(0), the source answers true, the remembered flag differs from the wanted state, and alpha returns to 1 with interaction back on and the trait cleared. A following UpdateCell(1) finds the states already in agreement and changes nothing here. With a source that implements only ISortSubOptionCell, all three calls take the early return. Because availability is asked for on each update, a source whose answer changes only has to update the row again, just as it would for a new title.

A test should drive one cell through that sequence and check the title and image alphas, UserInteractionEnabled and the NotEnabled trait after each step, including a row that is selected and unavailable, where the on image must stay visible. A second one should use a source without the new interface and confirm that those properties keep the values they had after loading. Initialising a dimmed cell again with such a source deserves a check too: availabilitySource becomes null, and the next update must restore the row. That a tap really does not reach the selection handler is best confirmed by hand in a running table.

@@ -3,7 +3,8 @@
  * radio-button images. Callers must use Create, then Initialise with a source, then UpdateCell for
  * each row. UpdateCell asks the source which index is selected and what each title is, then sets
  * the colours, the background and the image visibility. On iPad the radio images are shifted right
- * once per cell instance.
+ * once per cell instance. A source that also implements ISortOptionAvailability can report options
+ * as unavailable: their rows are dimmed and ignore taps, but still show whether they are selected.
  */
 using System;
 using CoreGraphics;
@@ -22,12 +23,28 @@
 		/// Points added to the X centre of both radio images on iPad.
 		/// </summary>
 		const int RadioButtonOffsetForIpad = 3;
+		/// <summary>
+		/// Alpha of the title and both radio images when the option can be chosen.
+		/// </summary>
+		const float AvailableAlpha = 1f;
+		/// <summary>
+		/// Alpha of the title and both radio images when the option cannot be chosen.
+		/// </summary>
+		const float UnavailableAlpha = 0.4f;
 		ISortSubOptionCell sourceDelegate;
+		/// <summary>
+		/// The source again if it reports availability, otherwise null.
+		/// </summary>
+		ISortOptionAvailability availabilitySource;
 		int index;
 		/// <summary>
 		/// Set after the iPad shift so that a reused cell is not moved again on later updates.
 		/// </summary>
 		bool radioButtonsOffset;
+		/// <summary>
+		/// Set while the cell is dimmed, so that a reused cell is restored for an available option.
+		/// </summary>
+		bool shownAsUnavailable;
 
         public static readonly UINib Nib = UINib.FromName("SortOptionCell", NSBundle.MainBundle);
 
@@ -35,6 +52,18 @@
 		{
 			int CurrentSelectedIndex();			
 			string TitleForIndex(int index);
+		}
+
+		/// <summary>
+		/// Optional addition to ISortSubOptionCell for a source with options that cannot always be
+		/// chosen. Without it every option is available.
+		/// </summary>
+		public interface ISortOptionAvailability
+		{
+			/// <summary>
+			/// Asked on every UpdateCell. Return false to dim the row and make it ignore taps.
+			/// </summary>
+			bool IsIndexAvailable(int index);
 		}
 
         public SortOptionCell(IntPtr handle)
@@ -54,6 +83,7 @@
         public void Initialise(ISortSubOptionCell sourceDelegate)
 		{
 			this.sourceDelegate = sourceDelegate;
+			availabilitySource = sourceDelegate as ISortOptionAvailability;
         }		
 
         public void UpdateCell(int index)
@@ -80,6 +110,9 @@
 			backgroundImageView.Image = UIImage.FromBundle(imagePath);
             onImageView.Hidden = !selected;
 
+			// An unavailable option keeps its selected look and is only dimmed on top of it.
+			ShowAvailability(IsOptionAvailable(index));
+
 			// Example: a centre X of 20 becomes 23 on the first update, and later updates leave it
 			// at 23.
 			if (iOSUtils.IsiPad && !radioButtonsOffset)
@@ -90,6 +123,45 @@
 			}
         }
 
+		/// <summary>
+		/// True unless the source reports availability and says this option cannot be chosen.
+		/// </summary>
+		bool IsOptionAvailable(int optionIndex)
+		{
+			return availabilitySource == null || availabilitySource.IsIndexAvailable(optionIndex);
+		}
+
+		/// <summary>
+		/// Dims or restores the title and radio images, and switches taps and the VoiceOver
+		/// disabled state to match. Does nothing if the cell already shows the wanted state.
+		/// </summary>
+		void ShowAvailability(bool available)
+		{
+			if (shownAsUnavailable == !available)
+			{
+				return;
+			}
+
+			float alpha = available ? AvailableAlpha : UnavailableAlpha;
+			titleLabel.Alpha = alpha;
+			onImageView.Alpha = alpha;
+			offImageView.Alpha = alpha;
+
+			// Without user interaction the table view does not select the row when it is tapped.
+			UserInteractionEnabled = available;
+
+			if (available)
+			{
+				AccessibilityTraits &= ~UIAccessibilityTrait.NotEnabled;
+			}
+			else
+			{
+				AccessibilityTraits |= UIAccessibilityTrait.NotEnabled;
+			}
+
+			shownAsUnavailable = !available;
+		}
+
 		[Outlet]
 		UIImageView backgroundImageView { get; set; }
 
